Players cannot switch off reminders or icon badges separately. The manager declares notification types but never applies them, so every push is scheduled and every badge is set, and each caller has to check the player's settings itself. Let the game tell the manager which types are allowed, and let a settings screen ask about it. Switching a type off should also withdraw what is already pending for it, including ids supplied at initialization afterwards. Everything stays allowed by default. The choice need not be saved between runs, and switching a type back on need not restore withdrawn items.

The manager has an enum, NotificationType, with None, Notify, Badge and All. Nothing in the push or badge methods looks at it. PushNotification checks Exsits, cancels the id if reported and registers the info. SetupBadgeNumber forwards straight to SetBadgeNumber. If a player wants reminders but no badge on the icon, there is nothing to tell the manager, and each call site has to remember the rule by itself.

The enum already has the right shape for the answer. Its members take the implicit values 0, 1, 2 and 3, so Notify and Badge are separate bits and All is exactly both of them. I spell those values out and mark the enum as flags, so that a later insertion cannot quietly break the masking. The numeric values do not move, so anything that already uses the enum keeps what it has.

I keep the allowed set as one static field that starts at All. CPushNotification calls PushNotificationList and SetupBadgeNumber(10, 1, ...) without knowing of any setting, and with the default both calls reach the implementation as they do now. SetEnabledTypes changes the set and IsTypeEnabled answers the settings screen. I mask the incoming value with All, so a stray bit from a cast integer is not kept.

The check belongs in this facade and not in the platform classes. The Android and iOS classes both implement ILocalPushNotification, and a new interface member, or the same test repeated in each class, would spread one decision over several files. The facade sees each request before the platform does, so one check per kind of request is enough, and the interface stays as it is.

Refusing new requests is only half of the feature. A player who turns reminders off at noon does not expect the one scheduled for the evening. So switching Notify off cancels the ids given to Initialize through CancelAllNotifications, and then the ids pushed in this run. The second group matters because the stored list starts empty and nothing forces a caller to initialize before pushing, or to include every id. An id in both groups is cancelled twice, which should be harmless, since a push already cancels before registering.

Badges need their own record. SetBadgeNumber takes an id and a delay, so a badge can still be waiting when the player switches Badge off. The facade has no list of badge ids today, so I remember each id passed to SetupBadgeNumber while badges are allowed. Switching off calls CancelBadge for each of them, and RemoveBadge then clears the number that is on the icon now.

The order of startup calls must not matter. A game may read its settings and call SetEnabledTypes before Initialize, when the id list is still empty and there is nothing to withdraw from it. Reminders left over from an earlier run would then survive. For that reason Initialize applies the same withdrawal right after Implement.Initialize(). With All allowed, that step makes no call on the implementation at all, so an ordinary start behaves as before.

One consequence is that RemoveBadge can reach the platform class before its Initialize, if the game turns badges off first. RemoveBadgeNumber is public and nothing in the feature makes that order newly possible for callers, but it still has to be checked that the Android class copes with it. The comment on SetEnabledTypes says that either order is accepted, so this is the one assumption I would confirm on a device.

A push made while Notify is off still goes through the Exsits and cancel step and only then stops before registering. Take id 3 with only Badge allowed. Today the calls are Exsits(3), CancelNotification(3) when it is reported, and RegisterNotification. With the new lines the first two remain and the third does not happen. Keeping the cancel means that an old schedule under the same id, perhaps from an earlier run and absent from the Initialize list, is cleared as well.

The badge path follows the same idea. SetupBadgeNumber(10, 1, 4.2f) with only Notify allowed calls SetBadgeNumber(10, 1, 4.2f) today. Afterwards it calls CancelBadge(10) and returns. That covers a badge scheduled by an earlier run, whose id this run has not recorded. A leftover badge id that the game never passes again stays unknown to the manager, and RemoveBadge may or may not reach it, depending on the platform.

PushNotificationList repeats the body of the single push inside its loop. If I added the type check there too, there would be three pieces to keep in step: the cancel, the check and the bookkeeping. I let the loop call PushNotification for each info instead. For allowed types the sequence per item is the same as now, in the same order, and a null list still throws at the foreach, even while reminders are off.

Turning a type back on brings nothing back. The manager would have to keep the full NotificationInfo objects and work out how much of each relative time has passed, which is a different and larger feature. The game already knows how to build its pushes and can send them again. The recorded ids are cleared after a withdrawal for the same reason: they describe what may be pending, not what should be restored. I also leave persistence to the caller, because the manager stores nothing between runs and the player's choice probably lives with the other settings.

IsTypeEnabled needs a clear answer for the two odd members. A plain mask test says that None is always enabled, since zero matches anything, and that would mislead a settings screen. I return false for None. Asking for All is true only when both bits are set, so with Notify alone allowed it gives false for All and for Badge, and true for Notify.

A test should put a recording implementation of ILocalPushNotification behind Implement and look at the calls. It should pin that the default registers and sets badges as today, and that only the matching kind stops when one type is off. It should pin that switching off cancels ids from Initialize and ids pushed without it, and that CancelBadge comes before RemoveBadge. The case most worth guarding is SetEnabledTypes(None) followed by Initialize with ids 1 and 2, where both must be cancelled although the list arrives late.

@@ -3,6 +3,9 @@
  * then cached for the rest of the run. Pushing an id first asks Exsits and cancels it if reported,
  * so a repeated id replaces the earlier one. Initialize stores the full id list that
  * CancelAllNotifications later walks.
+ * SetEnabledTypes chooses which notification types are allowed. A type that is switched off has its
+ * pending items withdrawn, and later requests of that type only cancel their id. The choice is not
+ * saved between runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,15 @@
 public class LocalNotificationManager
 {
 	//推播類型
+	/// <summary>
+	/// Notify and Badge are separate bits, so a value can be used as a set of allowed types.
+	/// </summary>
+	[System.Flags]
 	public enum NotificationType {
-		None,
-		Notify,
-		Badge,
-		All,
+		None = 0,
+		Notify = 1,
+		Badge = 2,
+		All = Notify | Badge,
 	};
 	
 	public class NotificationInfo {
@@ -84,6 +91,21 @@
 	/// Starts empty, so CancelAllNotifications does nothing until Initialize supplies ids.
 	/// </summary>
 	private static List<int> s_AllNotificationIDs = new List<int>(0);
+
+	/// <summary>
+	/// Types that may be scheduled. Everything is allowed until SetEnabledTypes says otherwise.
+	/// </summary>
+	private static NotificationType s_EnabledTypes = NotificationType.All;
+
+	/// <summary>
+	/// Ids registered in this run, which may be missing from the list given to Initialize.
+	/// </summary>
+	private static List<int> s_PushedNotificationIDs = new List<int>();
+
+	/// <summary>
+	/// Badge ids set in this run, needed to cancel badges that are still waiting for their delay.
+	/// </summary>
+	private static List<int> s_PushedBadgeIDs = new List<int>();
 	
 	static ILocalPushNotification Implement {
 		get {
@@ -108,25 +130,68 @@
 		// by the caller change what CancelAllNotifications cancels.
 		s_AllNotificationIDs = allNotificationIDs ?? new List<int>(0);
 		Implement.Initialize();
+		// A type may have been switched off before these ids were known.
+		CancelDisabledTypes();
+	}
+	
+	//設定允許的推播類型
+	/// <summary>
+	/// Replaces the set of allowed types and withdraws what is pending for the others. May be called
+	/// before or after Initialize. Allowing a type again does not restore withdrawn items.
+	/// </summary>
+	public static void SetEnabledTypes(NotificationType types) {
+		s_EnabledTypes = types & NotificationType.All;
+		CancelDisabledTypes();
+	}
+	
+	//查詢推播類型是否允許
+	/// <summary>
+	/// All is enabled only when both Notify and Badge are; None never is.
+	/// </summary>
+	public static bool IsTypeEnabled(NotificationType type) {
+		return type != NotificationType.None && (s_EnabledTypes & type) == type;
+	}
+	
+	//取消未允許類型的推播
+	private static void CancelDisabledTypes() {
+		if (!IsTypeEnabled(NotificationType.Notify)) {
+			CancelAllNotifications();
+			for(int index = 0; index < s_PushedNotificationIDs.Count; index++) {
+				Implement.CancelNotification(s_PushedNotificationIDs[index]);
+			}
+			s_PushedNotificationIDs.Clear();
+		}
+		if (!IsTypeEnabled(NotificationType.Badge)) {
+			for(int index = 0; index < s_PushedBadgeIDs.Count; index++) {
+				Implement.CancelBadge(s_PushedBadgeIDs[index]);
+			}
+			s_PushedBadgeIDs.Clear();
+			// Also clears the number that is already on the icon.
+			Implement.RemoveBadge();
+		}
 	}
 	
 	//建立推播
 	public static void PushNotification(NotificationInfo info) {
-		// Every Exsits shown returns true, so each push cancels the id before registering it.
+		// Every Exsits shown returns true, so each push cancels the id first, even when Notify is
+		// switched off and nothing is registered afterwards.
 		if (Implement.Exsits(info.id)) {
 			Implement.CancelNotification(info.id);
 		}
+		if (!IsTypeEnabled(NotificationType.Notify)) {
+			return;
+		}
 		Implement.RegisterNotification(info);
+		if (!s_PushedNotificationIDs.Contains(info.id)) {
+			s_PushedNotificationIDs.Add(info.id);
+		}
 	}
 	
 	//建立推播
 	public static void PushNotificationList(List<NotificationInfo> infoList) {
 		// A null infoList throws NullReferenceException before anything is sent.
 		foreach (var info in infoList) {
-			if (Implement.Exsits(info.id)) {
-				Implement.CancelNotification(info.id);
-			}
-			Implement.RegisterNotification(info);
+			PushNotification(info);
 		}
 	}
 	
@@ -147,7 +212,15 @@
 	
 	//建立Badge數字
 	public static void SetupBadgeNumber(int id, int count, float delayTime) {
+		if (!IsTypeEnabled(NotificationType.Badge)) {
+			// Nothing new is set, but a badge left under this id by an earlier run is withdrawn.
+			Implement.CancelBadge(id);
+			return;
+		}
 		Implement.SetBadgeNumber(id, count, delayTime);
+		if (!s_PushedBadgeIDs.Contains(id)) {
+			s_PushedBadgeIDs.Add(id);
+		}
 	}
 	
 	//移除所有Badge
